Pinch zoom in the scroll does not respect its own limits. A pinch can push the content past the maximum scale, so the zoom value climbs above 1, and pinching out near an edge leaves an empty strip in the frame. Content smaller than the frame is thrown against one side or the other when it is positioned. A pinch should stay within the configured scale range and keep the frame covered. Undersized content should sit centred, also when zoom is set or a point is panned to. If the range is empty, a pinch should report zoom 0.

The pinch code adds the finger movement times zoomSensitivity to the content's local scale and then applies Mathf.Max against minimumScale on each axis. That is a floor and nothing else. The comment above it admits that the gesture can run past maximumScale and that _zoom can rise above 1. A property called maximumScale that the main zoom gesture ignores is a defect, not a feature.

Take a range of 1 to 8, a content scale of 7.5 and a zoomSensitivity of 0.05. Fingers that spread by 40 pixels in a frame add 2, so the present lines store a scale of 9.5, and _zoom becomes 8.5 divided by 7, about 1.21. With both limits in force the scale stops at 8 and _zoom is exactly 1. Any caller that reads zoom and expects a normalized value then gets one.

The second weakness is the position. After the rescale, the pinch computes the new offset from contentLocalPosition, the new lossyScale and zoomCenter, and that result goes into anchoredPosition unchecked. Zooming in about a point inside the frame is harmless, because content that covers the frame still covers it when it grows. Zooming out is different, since the content's edges move towards the pinch point and can cross into the frame.

An example with plain numbers, assuming no extra scaling from the parents: content 600 wide at scale 2 in a 300-wide frame, offset by -450 so that its right edge sits on the frame's right edge. A pinch at the centre brings the scale down to 1. The present expression gives -225, so the content ends at 75 while the frame ends at 150, and a strip 75 wide is empty. The allowed offset at scale 1 is 300 minus 150, so the new lines give -150 and the edges meet again.

The rule for that limit already exists in ValidatePoint: half the scaled content size minus half the frame, per axis. I would rather reuse it than write a second version in Update. I can't call ValidatePoint directly from the pinch, though. It negates its argument first and finally shifts by half the frame with y negated, which suits a target expressed as a local position. The pinch works with anchoredPosition relative to the frame's centre, so it needs the limit without the negation and without the shift.

So I split the limiting step out as ClampToFrame and let ValidatePoint wrap it. For content larger than the frame the arithmetic is the same as before. With content 1000 wide, a 300-wide frame and x at 600, the negated value is -600, the limit is 350, the clamp gives -350 and the shift gives -200. That is the example in the existing summary, and it must still hold.

Sharing the rule exposes a fault in it. When the scaled content is narrower than the frame, the limit is negative, and the present code multiplies the sign of the point by that negative number. With content 200 wide in a 300-wide frame, x at 10 becomes -10, the test passes, and the result is +50, then 200 after the shift. With x at -10 the result is -50, then 100. Two points 20 units apart throw the content to opposite sides of the frame.

Even x at 0 doesn't come out centred, because Mathf.Sign returns 1 for zero and the content lands at -50. If the pinch used this rule as it stands, undersized content could jump from one side to the other as the offset changes sign during a gesture. A limit of zero or less therefore has to mean that there is no room to move on that axis, and the only sensible offset is zero. Both inputs above then give 150 after the shift, which is the centred position.

This also alters what every user of ValidatePoint gets for undersized content, and I intend that. Panning to a point and setting the zoom probably both go through it, and centring is the better answer there too. The GPS behaviour calls MoveToPoint with a component's position; for a map larger than the frame its target stays the same, because the limit is then positive and the clamp is equivalent. The axes are handled separately, so content that is narrow but tall is centred horizontally and can still move vertically.

For the scale I want a clamp that behaves when the properties are set badly. If maximumScale is below minimumScale, a plain Mathf.Clamp would give different answers depending on which comparison fires first. I take the larger of the two as the upper bound, so a reversed range pins the scale to minimumScale. That keeps the minimum as the stronger promise, as it is today.

The conversion back to _zoom divides by maximumScale minus the minimum. If the two are equal and the scale sits on the minimum, that is zero over zero, and _zoom becomes NaN. Now that an empty range pins the scale, this would be the normal outcome for such a setup, not a rare one. I return 0 when the range is zero or negative, which matches the idea that the content is at its minimum scale. For a proper range the formula is unchanged, so 4.5 in 1 to 8 still gives 0.5.

Reaching a scale limit causes no drift. The pinch divides the offset by the old lossyScale and multiplies by the new one, and when the clamp leaves the scale where it was, those two cancel and the offset stays as it is. The order in Update matters as well: localScale is assigned before the position is computed, so ClampToFrame reads the new lossyScale and limits against the size the content has now. The cost is that near an edge the point under the fingers can no longer stay still, since covering the frame takes priority, and a comment should say so.

I considered enforcing the range inside the minimumScale and maximumScale setters too, rescaling the content whenever either changes. I leave that out. Those setters only store a value at present, and a visible jump on assignment would be a new behaviour that nobody needs in order to fix the gesture. Their comments do need correcting, because one says that the pinch has no upper limit and the other describes where the division happens.

Tests should cover a spread that would overshoot and ends at maximumScale with zoom equal to 1, a pinch out from an edge that ends with the edges aligned, and content smaller than the frame that ends at the same centred position for points on either side of zero. An equal minimum and maximum should give zoom 0 and not NaN. An existing test expects 2/7 on the 1 to 8 range, which corresponds to a scale of 3; that lies inside the limits and should come out unchanged.

@@ -251,8 +251,8 @@
 		get { 
 			return _minimumScale;
 		}
-		// Pinch zoom never goes below this scale, and it is also the scale that zoom 0 gives. The
-		// pinch applies no upper limit.
+		// Pinch zoom never goes below this scale, and it is also the scale that zoom 0 gives. It
+		// wins over maximumScale when the two are set the wrong way round.
 		set { 
 			_minimumScale = value;
 		}
@@ -264,8 +264,8 @@
 		get { 
 			return _maximumScale;
 		}
-		// The scale that zoom 1 gives; the pinch code divides by maximumScale minus minimumScale
-		// to turn a scale back into _zoom.
+		// Pinch zoom never goes above this scale, and it is also the scale that zoom 1 gives.
+		// ScaleToZoom divides by maximumScale minus minimumScale to turn a scale back into _zoom.
 		set { 
 			_maximumScale = value;
 		}
@@ -567,26 +567,57 @@
 	}
 	
 	/// <summary>
-	/// Negates the point because the content moves opposite to the spot being viewed. Each axis is
-	/// limited to half the scaled content size minus half the frame, and the frame's half size is
-	/// then added with y negated. Example: content 1000 wide at scale 1 with a 300-wide frame; x =
-	/// 600 becomes -600, which exceeds 500 - 150, so it is clamped to -350 and then shifted to
-	/// -200.
+	/// Negates the point because the content moves opposite to the spot being viewed. The result is
+	/// limited by ClampToFrame, and the frame's half size is then added with y negated. Example:
+	/// content 1000 wide at scale 1 with a 300-wide frame; x = 600 becomes -600, which exceeds
+	/// 500 - 150, so it is clamped to -350 and then shifted to -200.
 	/// </summary>
 	Vector2 ValidatePoint (Vector2 point) {
-		point = point * -1;
-		var validatedPoint = point;
-		var invertedDim 	= Vector2.Scale(this.scrollRect.content.sizeDelta / 2, (Vector2)this.scrollRect.content.transform.lossyScale);
-		
-		if (Mathf.Abs(point.x) + mainRect.sizeDelta.x / 2 > invertedDim.x) {
-			validatedPoint.x = Mathf.Sign(point.x) * (invertedDim.x - mainRect.sizeDelta.x / 2);
-		}
-		
-		if (Mathf.Abs(point.y) + mainRect.sizeDelta.y / 2 > invertedDim.y) {
-			validatedPoint.y = Mathf.Sign(point.y) * (invertedDim.y - mainRect.sizeDelta.y / 2);
-		}
-		
-		return validatedPoint + new Vector2(mainRect.sizeDelta.x / 2, -mainRect.sizeDelta.y / 2);
+		return ClampToFrame(point * -1) + new Vector2(mainRect.sizeDelta.x / 2, -mainRect.sizeDelta.y / 2);
+	}
+
+	/// <summary>
+	/// Limits an offset of the content from the frame's center so that the content keeps covering
+	/// the frame. Each axis may move by half the scaled content size minus half the frame.
+	/// </summary>
+	Vector2 ClampToFrame (Vector2 offset) {
+		var halfContent = Vector2.Scale(this.scrollRect.content.sizeDelta / 2, (Vector2)this.scrollRect.content.transform.lossyScale);
+		var halfFrame = mainRect.sizeDelta / 2;
+
+		return new Vector2(
+			ClampAxis(offset.x, halfContent.x - halfFrame.x),
+			ClampAxis(offset.y, halfContent.y - halfFrame.y));
+	}
+
+	/// <summary>
+	/// A limit of zero or less means that the content does not exceed the frame on this axis, so
+	/// it is centered: content 200 wide in a 300-wide frame always gets an offset of 0.
+	/// </summary>
+	float ClampAxis (float offset, float limit) {
+		if (limit <= 0)
+			return 0;
+
+		return Mathf.Clamp(offset, -limit, limit);
+	}
+
+	/// <summary>
+	/// Keeps a scale between minimumScale and maximumScale. A maximumScale below minimumScale
+	/// counts as an empty range, which pins the scale to minimumScale.
+	/// </summary>
+	float ClampScale (float scale) {
+		return Mathf.Clamp(scale, minimumScale, Mathf.Max(minimumScale, maximumScale));
+	}
+
+	/// <summary>
+	/// Turns a content scale into the normalized zoom value. An empty range has only its minimum,
+	/// so it gives 0 instead of dividing by zero.
+	/// </summary>
+	float ScaleToZoom (float scale) {
+		var range = maximumScale - minimumScale;
+		if (range <= 0)
+			return 0;
+
+		return (scale - minimumScale) / range;
 	}
 	
 	/// <summary>
@@ -834,10 +865,10 @@
 				newScale.x += deltaMagnitudeDiff * zoomSensitivity;
 				newScale.y += deltaMagnitudeDiff * zoomSensitivity;
 				
-				// Only a lower limit is applied, so a pinch can go past maximumScale and _zoom can
-				// go above 1.
-				newScale.x = Mathf.Max(newScale.x, minimumScale);
-				newScale.y = Mathf.Max(newScale.y, minimumScale);
+				// Both limits apply, so _zoom stays within 0..1. While the scale rests on a limit
+				// the old and new scale are equal and the content does not drift.
+				newScale.x = ClampScale(newScale.x);
+				newScale.y = ClampScale(newScale.y);
 				
 				// The midpoint of the two touches in world space, made relative to the frame's
 				// position.
@@ -855,7 +886,10 @@
 				
 				scrollRect.content.localScale = newScale;
 				
-				var pos = (Vector3)(Vector2.Scale(contentLocalPosition, scrollRect.content.transform.lossyScale) + zoomCenter);
+				// Zooming out near an edge would uncover part of the frame, so the offset is
+				// limited for the new scale. Covering the frame takes priority over keeping the
+				// point under the fingers still.
+				var pos = (Vector3)ClampToFrame(Vector2.Scale(contentLocalPosition, scrollRect.content.transform.lossyScale) + zoomCenter);
 				pos.z = scrollRect.content.transform.localPosition.z;
 				
 				Debug.Log("------->: " + pos);
@@ -863,7 +897,7 @@
 				
 				// The inverse of the zoom setter's mapping: a scale of 4.5 with a range of 1..8
 				// gives 0.5.
-				_zoom = (newScale.x - _minimumScale) / (maximumScale - _minimumScale);
+				_zoom = ScaleToZoom(newScale.x);
 			}
 		} else if (Input.touchCount == 0) {
 			zoomGestureDetected = false;
